The log banner line of equals signs is typed out as the same long literal three times in the verification report. Any change to the banner width or style then means updating every copy by hand, and the copies can drift apart. The report text itself must stay exactly as it is today.

`ToString` builds the verification report in a `StringBuilder`. It writes the same long run of `=` characters as a string literal in three places. Two of them wrap the "Calibration Verification Data" title. The third sits under "Flow Differential by InHg Vaccum:". The literals are identical today, but only because someone copied them carefully. Nothing ties them together, so widening the banner or correcting one copy would silently leave the others out of step in the diagnostic logs.

I want to give that literal a single private constant on the class and have all three `AppendLine` calls use it. A constant keeps the text a compile-time string, so the behaviour of `AppendLine` is untouched. Keeping it private avoids adding anything to the public surface of a type that the diagnostic model also uses.

I considered a helper that writes separator, title, separator. The second section only has a title followed by one separator, though. A helper would either cover just one call site or need a flag for the shape, which is more machinery than the duplication justifies. The constant removes the repetition without bending the report layout.

Nothing else changes:
- the order and content of every line stays the same
- the formatting of the numeric values stays the same
- `FlowDifferentialByInHgList` still has to be assigned before `ToString` runs, as the file header says

For example, a `CalibrationVerifierData` with an empty `FlowDifferentialByInHgList` renders today as:
- the banner, "Calibration Verification Data", the banner, a blank line
- the thirteen value lines, a blank line
- the flow differential title, the banner, a trailing blank line

With the constant, the output is character for character the same, because the constant holds exactly the literal being replaced. A test should capture that: render an instance with an empty list and one with a single pair such as key 1.0 and value 0.25. Then assert that the first and third lines equal the banner and that the line after the flow differential title is the same banner. The single-pair case should also still produce "InHg: 1.000 - Flow Diff: 0.250".

@@ -11,6 +11,9 @@
 {
     public sealed class CalibrationVerifierData
     {
+        // Banner line used to frame the sections of the report
+        private const string SeparatorLine = "====================================================================================";
+
         #region [Properties]
 
         /// <summary>
@@ -57,9 +60,9 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine("====================================================================================");
+            sb.AppendLine(SeparatorLine);
             sb.AppendLine("Calibration Verification Data");
-            sb.AppendLine("====================================================================================");
+            sb.AppendLine(SeparatorLine);
             sb.AppendLine();
             // Thresholds and the drop-off point use default double formatting, while the average
             // flow and consistency limits use four decimals.
@@ -78,7 +81,7 @@
             sb.AppendLine($"Max Consistent Flow Rate Threshold: {MaxFlowConsistentThreshold.ToString("N4")}");
             sb.AppendLine();
             sb.AppendLine("Flow Differential by InHg Vaccum:");
-            sb.AppendLine("====================================================================================");
+            sb.AppendLine(SeparatorLine);
 
             // Each pair prints its inHg key and flow difference with three decimals.
             FlowDifferentialByInHgList.ForEach(q =>
